The menu tests exercise Refresh only for a song added after boot. A refresh that just appends new folders would pass them. That would leave a deleted song listed, miss a song whose files were fixed or broken, and keep a stale "No game found." message. The details test also never goes back to a song without a record, so Beta's score staying on screen would go unnoticed. I want tests showing that Refresh rereads the whole game folder, keeps the list message and saved records right, and that reselecting a song clears the previous song's record.

Today the menu's Refresh button is covered by a single test, RefreshShowsASongAddedMeanwhile. It boots with Alpha, adds Gamma to the folder, clicks Refresh, waits for Progress to hide, and expects the sorted rows to be Alpha and Gamma. That shows Refresh sees new folders, and nothing more. A refresh that kept the old rows and appended only folders it had not seen would pass it. So would a refresh that cached each folder's parse result, or one that never touched the list message.

Those are the realistic failures for a rescan feature. The user's fix for a missing song is to drop it into the folder and press Refresh. The same button is the natural response to deleting a song, or to repairing one the loader rejected. The boot-time test, ListsTheGoodSongs, already shows which folders count as bad: a 300 bpm first line, a 101 offset, or a folder with data.txt but no music file. Refresh should apply exactly the same filter to whatever is on disk at that moment, not to what was there at boot.

I want the refresh tests to cover removal, songs becoming valid or invalid, the empty and non-empty transitions of ListMessage, and saved records surviving a rescan. Each of these checks the same claim: the list after Refresh equals what a fresh boot on the current folder would show.

For removal, AddSong already returns the song's folder; the NotOgg case uses the return value to overwrite music.ogg. So I can take that path and call Directory.Delete on it recursively. I don't need to hard-code the game subfolder layout the way the NoMusic setup does, and the tests don't depend on how Game builds paths. Boot with Alpha and Beta, delete Beta, refresh, and the rows must be exactly Alpha. Under an append-only refresh they would still be Alpha and Beta, which is the bug the test exists to catch. I also assert ListMessage stays hidden, since one song remains.

The emptied case follows: boot with Alpha only, delete it, refresh. Rows must be empty and ListMessage must read "No game found.", the same text AnEmptyGameFolderShowsNoGame expects at boot. The reverse transition belongs next to that empty-folder test. Start with nothing, confirm ListMessage is shown, add Alpha, refresh, and expect one row and no message. A refresh that rebuilds rows but leaves the message alone would fail this, and that gap matters for a first-time user who boots before copying any songs.

Then songs that change in place. I add a song called Late whose data.txt starts with 300, which the boot test shows is rejected, and a good Beta. After boot only Beta is listed. I then rewrite Late's data.txt with the good song text and delete Beta's music.ogg. Both files are named in the existing tests: NoMusic is built from data.txt, and NotOgg overwrites music.ogg. AddSong probably writes the song text to data.txt just as the NoMusic setup does by hand; the new test depends on that, and it is the only new assumption. After refresh the rows must be exactly Late. If refresh cached the earlier parse results, Beta would still be listed and Late missing, so one assertion covers both directions.

Saved records need a check too. Ids come from FileParser, and the Id helper shows they are the PlayerPrefs keys for records. A rescan that changed ids would orphan every record. The test boots with Alpha and Beta, stores a 0.95 record under Beta's id after loading, adds Gamma, refreshes, and selects Beta. BestScore must be 0.95 in P2 and BestRank must be S, the same pair the details test already expects for that score. Calling Id after Start only repoints Application.dataPath at the game folder's Data subfolder, which the details test already does after boot, so it is safe here.

The details test has a smaller gap of the same kind. It selects Alpha (150, ???, ???) and then Beta with a record (120, 0.95 in P2, S). It never goes back. If the record labels were only written when a record exists, a return to Alpha would still show Beta's score and rank next to Alpha's 150, and no test would catch it. I extend that test to select Alpha again and expect 150, ???, ??? once more. This belongs inside the existing test because its setup already creates the needed state.

I considered a helper that deletes a song by title, built on the game subfolder path the NoMusic setup uses. Keeping the folder from AddSong is shorter, already used in this file, and doesn't tie the tests to Game's layout, so I won't add a helper. I also thought about folding the new refresh checks into RefreshShowsASongAddedMeanwhile. One test that adds, deletes, fixes and breaks songs would fail without saying which case broke. Separate facts, each named for one situation, read better in the test list and match the file's one-scenario-per-test style.

There are things I deliberately leave out. I don't assert which row is selected after a refresh, because nothing in the file says whether lastPlay or the previous selection wins, and guessing would write behaviour into a test. I don't assert that Progress appears during a refresh, because the boot test only checks Progress after two frames of Program.Start. Every refresh test waits with the existing Do("click Refresh").Until(() => !Shown("Progress")) pattern rather than a frame count, because loading runs across frames.

Edge cases in the new tests are mostly about ordering. Rows come from FindObjectsOfType, whose order is not defined, as the focus test's comment notes. Wherever more than one row could remain, I compare sorted rows. Single-row and empty expectations need no sorting. Directory.Delete is recursive because each song folder holds at least data.txt and music.ogg. The Game instance is disposed by using as before and probably removes its folder wholesale, so deleting subfolders early should not upset cleanup.

The file's header comment describes each test as building songs, booting and checking. That stays true. The refresh tests also change the folder after boot, so I add a sentence saying so and saying they check that Refresh rereads the folder rather than patching the list it had. Nothing else in the comments becomes false. The Song constant's note, that songs made from it with a copied music file are listed, is exactly what the Late case relies on after its rewrite.

None of this touches helpers other tests use. Rows, IsOn and Id keep their signatures, and no existing assertion is dropped or loosened. The details test gains one selection and one assertion at its end. Four new refresh facts follow RefreshShowsASongAddedMeanwhile, and a fifth, for the empty folder gaining a song, follows AnEmptyGameFolderShowsNoGame.

@@ -4,7 +4,9 @@
  * the sound or link output printed. Rows and IsOn read only the active InputScrollElement rows,
  * taking each row's title from its first TextMeshProUGUI child. Id parses the folder with
  * FileParser to get a song's id, which serves as the PlayerPrefs key for a song's record and as
- * the lastPlay value.
+ * the lastPlay value. The refresh tests also change the folder after boot, adding, deleting,
+ * rewriting or breaking songs, and check that Refresh rereads the folder as a fresh boot would
+ * rather than patching the list it already had.
  */
 using System.IO;
 using System.Linq;
@@ -82,6 +84,20 @@
         }
 
         [Fact]
+        public void RefreshOfAnEmptyFolderThatGainedASongHidesNoGame()
+        {
+            using var game = new Game();
+            game.Start();
+            Assert.True(Shown("ListMessage"));
+
+            // The message must go once Refresh finds a song, not only be set when none is found.
+            game.AddSong("Alpha", Song);
+            game.Do("click Refresh").Until(() => !Shown("Progress"));
+            Assert.Equal(new[] { "Alpha" }, Rows());
+            Assert.False(Shown("ListMessage"));
+        }
+
+        [Fact]
         public void SelectingASongShowsItsDetails()
         {
             using var game = new Game();
@@ -97,6 +113,11 @@
             PlayerPrefs.SetString(Id(game, "Beta"), JsonUtility.ToJson(new GameRecord(0.95f)));
             game.Do("select Beta");
             Assert.Equal(new[] { "120", 0.95f.ToString("P2"), "S" }, new[] { Text("Bpm"), Text("BestScore"), Text("BestRank") });
+
+            // Going back to Alpha, which still has no record, must clear Beta's score and rank
+            // instead of leaving them beside Alpha's Bpm.
+            game.Do("select Alpha");
+            Assert.Equal(new[] { "150", "???", "???" }, new[] { Text("Bpm"), Text("BestScore"), Text("BestRank") });
         }
 
         [Fact]
@@ -108,6 +129,69 @@
             game.AddSong("Gamma", Song);
             game.Do("click Refresh").Until(() => !Shown("Progress"));
             Assert.Equal(new[] { "Alpha", "Gamma" }, Rows().OrderBy(t => t));
+        }
+
+        [Fact]
+        public void RefreshDropsASongRemovedMeanwhile()
+        {
+            using var game = new Game();
+            game.AddSong("Alpha", Song);
+            var beta = game.AddSong("Beta", Song);
+            game.Start();
+            Assert.Equal(new[] { "Alpha", "Beta" }, Rows().OrderBy(t => t));
+
+            Directory.Delete(beta, true);
+            game.Do("click Refresh").Until(() => !Shown("Progress"));
+            Assert.Equal(new[] { "Alpha" }, Rows());
+            Assert.False(Shown("ListMessage"));
+        }
+
+        [Fact]
+        public void RefreshOfAFolderEmptiedMeanwhileShowsNoGame()
+        {
+            using var game = new Game();
+            var alpha = game.AddSong("Alpha", Song);
+            game.Start();
+            Assert.False(Shown("ListMessage"));
+
+            Directory.Delete(alpha, true);
+            game.Do("click Refresh").Until(() => !Shown("Progress"));
+            Assert.Empty(Rows());
+            Assert.Equal("No game found.", Text("ListMessage"));
+        }
+
+        [Fact]
+        public void RefreshRechecksSongsChangedMeanwhile()
+        {
+            using var game = new Game();
+            // Late starts with a bpm of 300, so it is left out at boot like BadBpm.
+            var late = game.AddSong("Late", "300\n0\nab\n");
+            var beta = game.AddSong("Beta", Song);
+            game.Start();
+            Assert.Equal(new[] { "Beta" }, Rows());
+
+            // Late is fixed and Beta loses its music file, so a refresh that kept earlier results
+            // would still list Beta and miss Late.
+            File.WriteAllText(Path.Combine(late, "data.txt"), Song);
+            File.Delete(Path.Combine(beta, "music.ogg"));
+            game.Do("click Refresh").Until(() => !Shown("Progress"));
+            Assert.Equal(new[] { "Late" }, Rows());
+        }
+
+        [Fact]
+        public void RefreshKeepsTheRecordOfAListedSong()
+        {
+            using var game = new Game();
+            game.AddSong("Alpha", Song);
+            game.AddSong("Beta", Song);
+            game.Start();
+            PlayerPrefs.SetString(Id(game, "Beta"), JsonUtility.ToJson(new GameRecord(0.95f)));
+
+            // Records are keyed by song id, so the rescan must give Beta the same id as before.
+            game.AddSong("Gamma", Song);
+            game.Do("click Refresh").Until(() => !Shown("Progress"));
+            game.Do("select Beta");
+            Assert.Equal(new[] { 0.95f.ToString("P2"), "S" }, new[] { Text("BestScore"), Text("BestRank") });
         }
 
         [Fact]
